On the edit-controls screen, each action row and the pad binding it edits are listed in two separate lists that must be kept in the same order by hand. If one gets an entry the other lacks, rows silently edit the wrong binding or the build fails. The Dev Console row is also found by its position. I want each action declared together with its binding, and the screen built exactly as it is now.

Today `BuildEditControls` declares two local arrays, `actions` and `binds`, and pairs them by index. The loop runs from 0 to `actions.Length` inclusive, so it builds one row per action plus a trailing "ResetToDefaults" row. For each action row it reads `actions[i]` and `binds[i]`. After the loop, `ec.devConsole2` is taken as `keybindOptions[actions.Length - 1]`, which only works because `MimAction.DevConsole` happens to be the last entry. Nothing ties the two arrays together except their order. Every new bindable action has to go into both lists at the same spot, and nothing checks that it was.

Here is what goes wrong. Suppose someone inserts an action before `MimAction.Jump` in `actions` and forgets `binds`. The new row at index 2 gets `KeyBind.Player1_Controller_Jump`, the Jump row gets the Interact binding, and so on down the list. The DevConsole row at index 12 then reads `binds[12]` and throws out of range. If the action is appended after DevConsole instead, every pairing is still fine for the old rows. But `devConsole2` now points at the new row, because it is chosen by position. If both lists get the entry but in different places, nothing fails at all and two rows quietly edit each other's bindings.

The fix is to describe the screen with a single table whose entries carry both halves. I'm adding a small `ActionBind` struct that holds a `MimAction` and a `KeyBind`, and a static readonly array of them in screen order. That way an action cannot be added without its binding. I'm keeping the row-building loop close to its current shape: the same inclusive bound, with a `reset` flag for the last pass. The order of rows in `keybindOptions`, the child names and the ButtonIcon children all stay as they are. I'm also setting `devConsole2` from the row whose action is `MimAction.DevConsole`, rather than from an index. That removes the second hidden assumption about order. I considered a length check between the two arrays. It would catch a missing entry, but not two entries added in different places, so folding the lists together is the better fix. Pulling the table out of the method also means the screen's contents are no longer rebuilt as fresh arrays on every call.

For the current list, the result is the same as today. There are thirteen rows: twelve actions from MoveLeft to DevConsole, then ResetToDefaults. Each row gets the same `keyBind` and `player1ControllerKeyBind` as before, and `devConsole2` is still the twelfth row's game object. One edge case: if the table ever leaves out DevConsole, `devConsole2` stays unset instead of pointing at some unrelated row. That seems more honest, though whatever reads it would probably need a null check then. The table is a static field of a partial static class, so it is initialized before `BuildEditControls` first reads it, whichever file calls in first.

A test through `Scenes.Register()` should check four things: the row names and `keyBind` values in order, that the last row is ResetToDefaults with `KeyBind.ResetToDefaults`, that each action row's `player1ControllerKeyBind` matches its `keyBind`, and that `devConsole2` is the row whose `mimAction` is DevConsole.

@@ -6,6 +6,18 @@
 
 public static partial class Scenes
 {
+	// The bindable actions in screen order, each with the player-one pad binding its row edits; the Reset
+	// row comes after them.
+	static readonly ActionBind[] editControlsActions =
+	{
+		new ActionBind(MimAction.MoveLeft, KeyBind.Player1_Controller_MoveLeft), new ActionBind(MimAction.MoveRight, KeyBind.Player1_Controller_MoveRight),
+		new ActionBind(MimAction.Jump, KeyBind.Player1_Controller_Jump), new ActionBind(MimAction.Interact, KeyBind.Player1_Controller_Interact),
+		new ActionBind(MimAction.Attack, KeyBind.Player1_Controller_Attack), new ActionBind(MimAction.ShieldBlock, KeyBind.Player1_Controller_Block),
+		new ActionBind(MimAction.PrevItem, KeyBind.Player1_Controller_SwitchWeaponUp), new ActionBind(MimAction.NextItem, KeyBind.Player1_Controller_SwitchWeaponDown),
+		new ActionBind(MimAction.ShowInventory, KeyBind.Player1_Controller_ShowInventory), new ActionBind(MimAction.CombatLog, KeyBind.Player1_Controller_ShowCombatLog),
+		new ActionBind(MimAction.ShowWeaponWheel, KeyBind.Player1_Controller_ShowWeaponWheel), new ActionBind(MimAction.DevConsole, KeyBind.Player1_Controller_DevConsole)
+	};
+
 	static void BuildEditControls(MyUI ui)
 	{
 		EditControls ec = ui.editControls;
@@ -14,26 +26,30 @@
 		ec.title.text = "Edit controls";
 		ec.devConsole1 = Child(ec.gameObject, "Dev Console", typeof(GUIText));
 		Get<GUIText>(ec.devConsole1).text = "Dev Console";
-		MimAction[] actions = { MimAction.MoveLeft, MimAction.MoveRight, MimAction.Jump, MimAction.Interact, MimAction.Attack, MimAction.ShieldBlock,
-			MimAction.PrevItem, MimAction.NextItem, MimAction.ShowInventory, MimAction.CombatLog, MimAction.ShowWeaponWheel, MimAction.DevConsole };
-		KeyBind[] binds = { KeyBind.Player1_Controller_MoveLeft, KeyBind.Player1_Controller_MoveRight, KeyBind.Player1_Controller_Jump,
-			KeyBind.Player1_Controller_Interact, KeyBind.Player1_Controller_Attack, KeyBind.Player1_Controller_Block, KeyBind.Player1_Controller_SwitchWeaponUp,
-			KeyBind.Player1_Controller_SwitchWeaponDown, KeyBind.Player1_Controller_ShowInventory, KeyBind.Player1_Controller_ShowCombatLog,
-			KeyBind.Player1_Controller_ShowWeaponWheel, KeyBind.Player1_Controller_DevConsole };
-		for (int i = 0; i <= actions.Length; i++)
+		for (int i = 0; i <= editControlsActions.Length; i++)
 		{
-			KeybindOption row = (KeybindOption)Child(ec.gameObject, i < actions.Length ? actions[i].ToString() : "ResetToDefaults", typeof(GUIText), typeof(KeybindOption)).GetComponent(typeof(KeybindOption));
+			bool reset = i == editControlsActions.Length;
+			KeybindOption row = (KeybindOption)Child(ec.gameObject, reset ? "ResetToDefaults" : editControlsActions[i].action.ToString(), typeof(GUIText), typeof(KeybindOption)).GetComponent(typeof(KeybindOption));
 			row.editControls = ec;
-			row.keyBind = i < actions.Length ? binds[i] : KeyBind.ResetToDefaults;
-			if (i < actions.Length)
+			row.keyBind = reset ? KeyBind.ResetToDefaults : editControlsActions[i].bind;
+			if (!reset)
 			{
-				row.mimAction = actions[i];
-				row.player1ControllerKeyBind = binds[i];
+				row.mimAction = editControlsActions[i].action;
+				row.player1ControllerKeyBind = editControlsActions[i].bind;
+				if (row.mimAction == MimAction.DevConsole)
+					ec.devConsole2 = row.gameObject;
 			}
 			row.buttonIcon = (GUIText)Child(row.gameObject, "ButtonIcon", typeof(GUIText)).GetComponent(typeof(GUIText));
 			ec.keybindOptions.Add(row);
 		}
-		ec.devConsole2 = ec.keybindOptions[actions.Length - 1].gameObject;
+	}
+
+	// One entry of the edit-controls table: the action a row stands for and the pad binding it edits.
+	struct ActionBind
+	{
+		public MimAction action;
+		public KeyBind bind;
+		public ActionBind(MimAction action, KeyBind bind) { this.action = action; this.bind = bind; }
 	}
 
 	// A child of the owner carrying the type of the owner's field of that name, set on that field (and,
